A mistaken points award can be taken back through a loaded log entry only by deleting it, which loses the record that the award ever happened. Allow a loaded entry to be cancelled by a second, offsetting entry carrying a verb and date the caller chooses, leaving the first untouched. Cancelling must be refused with an error when no stored entry was loaded.

This class wraps one award of points, and the direct way it offers to take an award back is Delete, which sends MemberExperiencePointLogId to the data layer and nothing else. For a log that is a poor fit: once the row is gone, nothing shows that the member was given points or that somebody withdrew them. A caller who wants to keep that trail has to copy the fields by hand into a new entry and remember to flip the sign of the points. A loaded instance already holds all those values, so the operation belongs here.

I add Reverse, which goes through the existing Create with the loaded project, member, consumer, object, tag and labels, and with Points negated. The verb and the date come from the caller. Reusing the loaded verb would make the withdrawal look like a second occurrence of the same action, and reusing CDate would place it at the time of the award. Setting Points to zero and calling Update is the other route the class suggests, but it overwrites the amount originally awarded, so it loses history much as Delete does. Any code that totals points probably just sums them, in which case the pair cancels out; whether something downstream assumes positive points still has to be checked.

The awkward case is an id with no row. Load only fills the properties when IsDataSetValid accepts the data set, and its return value does not reveal a miss. Reversing such an instance would write an entry built from default values, or from an earlier entry if the instance was reused. So Load now remembers whether it read a row, and Reverse throws InvalidOperationException if it did not. I clear that flag before calling the data layer, so that a reload which fails there does not leave the previous answer standing. An exception is safer than a special return number, since Reverse hands back whatever the data layer returns and I do not want to guess which values are free.

Take an entry for member 12 with 50 points. Today Delete on it removes the award and leaves no trace. With Reverse("comment_removed", date) the award stays and a new entry is written for member 12 with -50 points, the given verb and the given date. For an id such as 999 with no row, Load completes as it does now, and Reverse throws before anything is written. An entry with 0 points simply yields another with 0.

Reverse does not detect an entry that has already been reversed or deleted, so calling it twice writes two offsets; preventing that would need a link between entries that this class does not hold. TraceLog builds an empty instance and calls Create directly, and that path does not touch the flag. Tests should pin down the negated points, the carried-over fields, the caller's verb and date, and the refusal both on a fresh instance and after a found entry is followed by a missing one.

@@ -13,6 +13,11 @@
 {
     public class MemberExperiencePointLog : Entities.EntityMemberExperiencePointLog
     {
+        #region Private fields
+        // True only when the last Load read a row from the data layer.
+        private bool rowLoaded = false;
+        #endregion
+
         #region Default constructor
         public MemberExperiencePointLog() { }
         #endregion
@@ -37,8 +42,11 @@
             // when that column is not NULL.
             this.MemberExperiencePointLogId = pMemberExperiencePointLogId;
 
+            // Cleared first so a failing call does not leave the answer of an earlier Load.
+            this.rowLoaded = false;
             DataSet ds = DalMemberExperiencePointLog.Load(pMemberExperiencePointLogId);
-            if (Utils.IsDataSetValid(ds))
+            this.rowLoaded = Utils.IsDataSetValid(ds);
+            if (this.rowLoaded)
             {
                 if (ds.Tables["Result"].Rows[0]["MemberExperiencePointLog_id"] != DBNull.Value)
                 {
@@ -124,6 +132,26 @@
             return DalMemberExperiencePointLog.Delete(this.MemberExperiencePointLogId);
         }
 
+
+        /// <summary>
+        /// Reverse: cancels the loaded entry with a new one holding the opposite points
+        /// </summary>
+        /// <param name="pVerb">Verb of the new entry</param>
+        /// <param name="pCDate">Date of the new entry</param>
+        /// <returns>The value returned by Create for the new entry</returns>
+        public int Reverse(String pVerb, DateTime pCDate)
+        {
+            // Without a loaded row the properties do not describe a stored entry.
+            if (!this.rowLoaded)
+            {
+                throw new InvalidOperationException("No experience point log entry is loaded, so there is nothing to reverse.");
+            }
+
+            // The loaded entry is left as it is. Repeated calls are not detected and each one
+            // writes another entry.
+            return this.Create(this.ProjectId, this.MemberId, this.ConsumerId, this.ObjectType, this.ObjectId, pVerb, this.TagId, -this.Points, this.TagLabel, this.ObjectLabel, pCDate);
+        }
+
         #endregion
     }
 }
